The note legend at the end of the BACnet gateway PDF explains each note but never says where it applies. A reader who starts from a legend entry has to page back through every provider table looking for that number. Each legend entry should also name the providers whose listed objects carry the note, one per line behind a dash after the note's text, worded like the title of the provider's table and in the same order as the tables. Providers and objects left out of the report must not be counted. The tables themselves stay as they are.

The legend is a one-way reference today. AddNote writes a title, then each string in note.Rows, and then goes on to the culture-specific document. Nothing in that sequence mentions a provider, so the entry says what the note means and leaves out which equipment it concerns. For someone commissioning a gateway the second question matters as much as the first, and the printed report is where they look for the answer.

The information is already within reach. The report loop goes over gatewayBacnet.GetBacnetProviders() and only handles providers whose Published is true, and the object loop only gives a row to an object that is Published and not IsNotVisible. Every object also has a NoteReference that can be compared with a note's Key. The providers behind a legend entry are therefore the published ones with at least one reported object whose NoteReference equals note.Key.

I see two ways to get that set. One is to record it while the rows are written, which needs another piece of shared state with its own clearing, and means carrying the provider down to the row writer. The other is to ask the model when the legend entry is written. I prefer the second: GetNoteProviderTitles takes the note, walks the providers and returns their titles, so nothing can leak from one report into the next. The price is that each provider's objects are ordered again for each note. That is probably negligible next to building and exporting the document, and Any stops at the first match.

The danger in asking again is that the two answers drift apart. If somebody later changes which objects get a row, a legend that repeats the condition in its own words would start naming providers whose tables do not show the note. So I move the object condition into HasReportRow and use it in both the table loop and the legend lookup. It returns exactly obj.Published && !obj.IsNotVisible, which is what the loop tests now, so the choice of rows does not move. The provider check is a single property, so I leave it in both places and put a comment at the report loop tying them together.

The title needs the same care. The table title is built inline from the family index, prov.Name and prov.Path, and the legend line is only useful if it can be matched by eye with that title. I move the expression unchanged into GetProviderTitle, and titleNameModule takes its value from there. Name alone would be shorter, but two providers could well share a name, and the index and path are what tell them apart.

Take a note with key 2 whose Rows hold the single string "Value is read only". It is referenced by a visible, published object in a published provider with family index 3, name "AHU" and path "Floor1". Under the present lines the text after the title is just "Value is read only". Under the new lines it is followed by "- [3] AHU (-> Floor1)" on its own line. If a second published provider with index 4, name "Boiler" and path "Cellar" also has such an object, "- [4] Boiler (-> Cellar)" comes next, because the titles are collected in the order GetBacnetProviders yields them, the same source the tables follow.

Now suppose the boiler's only object with that note has IsNotVisible set. Its table has no row for it, HasReportRow gives false, and the boiler is not named. The same goes for a provider whose Published is false, which is skipped before its objects are looked at. A provider with ten objects carrying the note appears once, since the question is whether any object matches. Two providers with identical titles would give two identical lines, which I accept because each stands for a table of its own.

The new lines go after the block guarded by note.Rows != null, not inside it, so a note without text rows still names its providers. They are inserted at startingRangeParagraph.Range.End, the same position expression the text rows use, so they should follow them in the same way and with the same formatting. They also come before the culture-specific document is fetched, so the provider list stays next to the note's own text.

I would have liked a short caption above the list, but the report's wording comes from localization keys, and a new caption needs a new key outside this class. Hard-coding one language into a localized report would be worse than having no caption. The dash and the bracketed index should be enough to recognise a table title.

A test should pin the set and the order: two published providers sharing a note are both named in table order, while a hidden object, an unpublished object and an unpublished provider add nothing. It should also compare a legend line, without its dash, with the matching table title, and cover a note whose Rows is null. The existing call new GatewayBanetPdf().CreateReportPdf(fileToSave, GatewayBacnet) keeps working as written, since no public signature changes; the only difference for it is the longer legend.

@@ -127,7 +127,8 @@
 				_notesBacnet.Clear();
 
 				// Unpublished providers get no table. Each published one gets its tables followed
-				// by spacing of 15.
+				// by spacing of 15. GetNoteProviderTitles skips unpublished providers in the same
+				// way, so the legend only names providers that have a table.
 				foreach (var b in gatewayBacnet.GetBacnetProviders())
 				{
 					if (b.Value.Published)
@@ -267,8 +268,7 @@
 			cp1.FontSize = 10f;
 			cp1.Bold = true;
 			doc.EndUpdateCharacters(cp1);
-			// Example: family index 3, name "AHU" and path "Floor1" give "[3] AHU (-> Floor1)".
-			var titleNameModule = "[" + prov.Element.GetFamilyIndex() + "] " + prov.Name + " (-> " + prov.Path + ")";
+			var titleNameModule = GetProviderTitle(prov);
 
 			Dev.ParagraphProperties par;
 
@@ -467,7 +467,7 @@
 			{
 				// Unpublished or hidden objects produce no row and do not change the current
 				// group.
-				if (objBac.Published && !objBac.IsNotVisible)
+				if (HasReportRow(objBac))
 				{
 					string NewGrName = _gatewayBacnet.FindGroupNameByObjId(prov, objBac.Id);
 					if (NewGrName != OldGrName)
@@ -610,9 +610,49 @@
 			}
 		}
 		/// <summary>
+		/// Returns the title of a provider, used in its header table and in the note legend.
+		/// Example: family index 3, name "AHU" and path "Floor1" give "[3] AHU (-&gt; Floor1)".
+		/// </summary>
+		private string GetProviderTitle(BacnetInfoProvider prov)
+		{
+			return "[" + prov.Element.GetFamilyIndex() + "] " + prov.Name + " (-> " + prov.Path + ")";
+		}
+
+		/// <summary>
+		/// Tells whether an object gets a row in the table of its provider.
+		/// </summary>
+		private bool HasReportRow(BacnetInfoObject obj)
+		{
+			return obj.Published && !obj.IsNotVisible;
+		}
+
+		/// <summary>
+		/// Returns the titles of the published providers with at least one object row that
+		/// references the note, in the order of the provider tables.
+		/// </summary>
+		private IList<string> GetNoteProviderTitles(NoteItem note)
+		{
+			var titles = new List<string>();
+
+			foreach (var b in _gatewayBacnet.GetBacnetProviders())
+			{
+				if (b.Value.Published)
+				{
+					// One matching row is enough, so each provider is named once.
+					if (_gatewayBacnet.GetProviderObjectsOrdered(b.Value).Any(o => HasReportRow(o) && o.NoteReference == note.Key))
+					{
+						titles.Add(GetProviderTitle(b.Value));
+					}
+				}
+			}
+
+			return titles;
+		}
+
+		/// <summary>
 		/// Appends one legend entry: a bold 12 pt title "&lt;Note&gt; N: title", the note's text
-		/// rows, and, if one exists, a culture-specific document for the note's key. A null
-		/// document or note adds nothing.
+		/// rows, one line for each provider whose rows reference the note, and, if one exists, a
+		/// culture-specific document for the note's key. A null document or note adds nothing.
 		/// </summary>
 		private void AddNote(NoteItem note, Document doc, PdfReport myPdf)
 		{
@@ -659,6 +699,12 @@
 
 					doc.InsertText(startingRangeParagraph.Range.End, s + Environment.NewLine);
 				}
+			}
+
+			// Providers concerned by the note, written even when the note has no text rows.
+			foreach (string providerTitle in GetNoteProviderTitles(note))
+			{
+				doc.InsertText(startingRangeParagraph.Range.End, "- " + providerTitle + Environment.NewLine);
 			}
 
 			// The first two letters of the current culture name select the language, e.g. "fr-FR"
